The special-device value of a hearing instrument is one number stored in two fields, a 32-bit high part and a 16-bit low part. Today every caller has to split it before writing and join it again after reading, and nothing guards that arithmetic. A slip sends a wrong identifier to the EEPROM without any complaint. Callers should be able to request, write and reassemble the value as a whole, with values or parts that do not fit refused before anything is queued. The existing separate accessors must keep behaving as they do now.

The parameter comment states the situation plainly: the special-device value is split over two fields, High with 32 bits at index 5 and Low with 16 bits at index 6, and the class has no combining step. So the service knows that the two fields belong together, yet it leaves the arithmetic to whoever calls it.

On the writing side there are two setters per field, one taking a double with a format and one taking a raw uint. The raw Low setter carries a comment saying that the uint is not range-checked there and that only values up to 65535 fit. The signature accepts far more than the field does, and the only protection is a remark that a caller may never read.

Take the whole value 70000. A caller who takes it for a low part and passes it to SetRawHiTypeSpecialDeviceLow hands 70000 to the request builder with a declared width of 16. Whether the builder truncates or rejects it is something I would have to check, but no outcome there can be right, because the value needs High = 1 and Low = 4464. With a type that does the split, 70000 yields exactly those two numbers.

A larger example is 4295098371. The right split is High = 65538 and Low = 3. A caller who simply casts the whole number to uint gets 131075, which fits the 32-bit High field perfectly and is wrong. No width check further down could catch that, so the split itself has to live next to the field definitions.

I want a small value type, HiTypeSpecialDevice_3_1, nested beside the other versioned members. It holds the whole number as a ulong and exposes High and Low. Its constructor refuses anything above 48 bits, which is 281474976710655. Because the check runs when the value is built, a setter that takes this type can never add the High write and then fail on the Low one.

The obvious alternative is a setter that takes a bare ulong and splits it inline. That would serve writing, but the reading side would still have to join the parts by hand, with a shift that must agree with the setter. Putting both directions in one type keeps the shift in a single place. A struct also suits this well, since its default is zero, which is a valid value.

Another option is to tighten the raw Low setter so that it throws above 65535. I leave that alone. It would change what existing callers get, and it would still not help anyone split a whole value. The two raw setters stay the low-level route, and the new whole-value setter simply calls them in turn, High first and then Low. Since they are virtual, a subclass that overrides either of them still sees the write.

Reading has two halves. Requesting the value is easy: GetHiTypeSpecialDevice chains the two existing getters, again High and then Low, and returns the generator for further chaining. Getting the result is less direct, because the viewer exposes two separate ReadOnlyNumberParameterAccessor properties. I do not want to guess at how those accessors behave when a field was never read, so I leave them as they are and give the type a way to join the two numbers a caller takes from them.

Those numbers are probably doubles, as the formatted setters take doubles, so there is a FromNumbers method alongside FromFields for raw uints. FromNumbers has to be strict, because a double can be negative, fractional, too large or not a number. I write the range test as a negated conjunction, so that NaN fails it, and I compare with Math.Floor to reject fractions. The upper limit of 4294967295 is exactly representable as a double, so the comparison at the edge is sound.

FromFields needs only one check. Any uint fits High, but Low must not exceed 65535, or its upper bits would run into High when the two are combined. With High = 1 and Low = 70000, a plain OR would produce 70000 | 65536, which is again 70000, and the overflow would vanish unnoticed. Throwing there is much better than returning a plausible number.

The shift distance in the new type is the width of the Low field, and that width is also written as 16 in each Low request. The formats ufix<32,0> and ufix<16,0> appear in both the setters and the viewer, with a comment reminding the maintainer to keep them matched. Since the combined value now depends on these numbers, I give them names on the new type and use those names in the existing calls and viewer accessors. They are compile-time constants with the same values, so each call passes what it passes today. The viewer comment then changes from a reminder to a statement of where the formats come from.

One assumption deserves a mention: High is the upper part and Low holds the least significant 16 bits. The names and the widths point that way, and I see no other sensible reading. It should still be confirmed against the field definition before callers rely on it, because a different order would give valid-looking but wrong numbers.

Compatibility is straightforward. No existing signature changes, no parameter id, index or type changes, and the separate setters accept the same arguments as before. What a caller notices is the new type and the two new methods on the request generator. The ArgumentOutOfRangeException comes only from building the new type, so no current call path can start throwing.

Tests should pin the split and the join at the edges. Zero, 65535, 65536 and 281474976710655 should survive being split and joined again, and 281474976710656 should be refused. The example 4295098371 should give 65538 and 3. FromFields should refuse a Low of 65536, and FromNumbers should refuse -1, 0.5 and NaN in either position. With a fake request builder, the whole-value setter should produce exactly two raw writes, index 5 with width 32 and then index 6 with width 16, and the whole-value getter should produce the matching two reads in the same order.

@@ -38,8 +38,9 @@
             public static readonly FapiParameter HiShellType = new FapiParameter(new NumericFapiParameterID(16,0,FapiParameterType.ClientOutput), new NamedFapiParameterID("GeneralHearingInstrumentDescription", "HiShellType"));
             /// <summary>
             /// The special-device value is split over two fields: High is 32 bits at index 5 and
-            /// Low is 16 bits at index 6. Each is read and written separately, with no combining
-            /// step in this class.
+            /// Low is 16 bits at index 6. Each is a parameter of its own on the device.
+            /// HiTypeSpecialDevice_3_1 splits the whole value into these fields and joins them
+            /// again.
             /// </summary>
             public static readonly FapiParameter HiTypeSpecialDeviceHigh = new FapiParameter(new NumericFapiParameterID(16,5,FapiParameterType.ClientInput), new NamedFapiParameterID("GeneralHearingInstrumentDescription", "HiTypeSpecialDeviceHigh"));
             public static readonly FapiParameter HiTypeSpecialDeviceLow = new FapiParameter(new NumericFapiParameterID(16,6,FapiParameterType.ClientInput), new NamedFapiParameterID("GeneralHearingInstrumentDescription", "HiTypeSpecialDeviceLow"));
@@ -61,6 +62,110 @@
             public static readonly FapiParameter SystemSide = new FapiParameter(new NumericFapiParameterID(16,3,FapiParameterType.ClientInput), new NamedFapiParameterID("GeneralHearingInstrumentDescription", "SystemSide"));
         }
         
+        /// <summary>
+        /// The whole special-device value, which the service stores as two fields. High holds the
+        /// upper 32 bits and Low holds the lower 16 bits, so the value is 48 bits wide.
+        /// </summary>
+        public struct HiTypeSpecialDevice_3_1
+        {
+            /// <summary>
+            /// Width in bits of the HiTypeSpecialDeviceHigh field.
+            /// </summary>
+            public const int HighWidth = 32;
+
+            /// <summary>
+            /// Width in bits of the HiTypeSpecialDeviceLow field. This is also the distance by
+            /// which High is shifted within the whole value.
+            /// </summary>
+            public const int LowWidth = 16;
+
+            /// <summary>
+            /// Number formats of the two fields, shared by Communication_3_1 and
+            /// SettingViewer_3_1.
+            /// </summary>
+            public const string HighFormat = "ufix<32,0>";
+            public const string LowFormat = "ufix<16,0>";
+
+            /// <summary>
+            /// The largest value that fits the two fields together.
+            /// </summary>
+            public const ulong MaxValue = (1UL << (HighWidth + LowWidth)) - 1;
+
+            private const uint LowMask = (1U << LowWidth) - 1;
+
+            /// <summary>
+            /// Creates the value from the whole number.
+            /// </summary>
+            /// <param name="value">The whole special-device value, at most MaxValue.</param>
+            public HiTypeSpecialDevice_3_1(ulong value)
+            {
+                if (value > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The special device value does not fit 48 bits.");
+                }
+
+                Value = value;
+            }
+
+            /// <summary>
+            /// The whole special-device value.
+            /// </summary>
+            public ulong Value { get; }
+
+            /// <summary>
+            /// The part that belongs in HiTypeSpecialDeviceHigh.
+            /// </summary>
+            public uint High
+            {
+                get { return (uint)(Value >> LowWidth); }
+            }
+
+            /// <summary>
+            /// The part that belongs in HiTypeSpecialDeviceLow.
+            /// </summary>
+            public uint Low
+            {
+                get { return (uint)(Value & LowMask); }
+            }
+
+            /// <summary>
+            /// Joins the raw contents of the two fields.
+            /// </summary>
+            /// <param name="high">Raw content of HiTypeSpecialDeviceHigh.</param>
+            /// <param name="low">Raw content of HiTypeSpecialDeviceLow, at most 65535.</param>
+            public static HiTypeSpecialDevice_3_1 FromFields(uint high, uint low)
+            {
+                // A larger low part would run into the bits of the high part.
+                if (low > LowMask)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(low), low, "The low part does not fit 16 bits.");
+                }
+
+                return new HiTypeSpecialDevice_3_1(((ulong)high << LowWidth) | low);
+            }
+
+            /// <summary>
+            /// Joins the two fields from their numeric values, as a setting viewer presents them.
+            /// </summary>
+            /// <param name="high">Number held by HiTypeSpecialDeviceHigh.</param>
+            /// <param name="low">Number held by HiTypeSpecialDeviceLow.</param>
+            public static HiTypeSpecialDevice_3_1 FromNumbers(double high, double low)
+            {
+                return FromFields(ToField(high, uint.MaxValue, nameof(high)), ToField(low, LowMask, nameof(low)));
+            }
+
+            private static uint ToField(double number, uint maximum, string parameterName)
+            {
+                // The range test is negated so that NaN is refused as well.
+                if (!(number >= 0 && number <= maximum) || number != Math.Floor(number))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, number, "The number is not a whole number that fits the field.");
+                }
+
+                return (uint)number;
+            }
+        }
+
         /// <summary>
         /// Communication methods the service supports
         /// </summary>
@@ -113,7 +218,7 @@
             public virtual GeneralHearingInstrumentDescription.Communication_3_1 GetHiTypeSpecialDeviceHigh()
             {
                 // 32 bits wide, matching ufix<32,0>, so the range is 0 to 4294967295.
-                RequestBuilder.ReadScalar(16, 5, 32, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(16, 5, HiTypeSpecialDevice_3_1.HighWidth, FapiParameterType.ClientInput);
                 return this;
             }
 
@@ -125,7 +230,7 @@
             {
                 // The double is converted through ufix<32,0>, so fractional parts have no place in
                 // the field. For example, 7.0 is stored as 7.
-                RequestBuilder.WriteScalar(16, 5, 32, FapiParameterType.ClientInput, new FormatParameter("ufix<32,0>"), hiTypeSpecialDeviceHigh);
+                RequestBuilder.WriteScalar(16, 5, HiTypeSpecialDevice_3_1.HighWidth, FapiParameterType.ClientInput, new FormatParameter(HiTypeSpecialDevice_3_1.HighFormat), hiTypeSpecialDeviceHigh);
                 return this;
             }
 
@@ -136,7 +241,7 @@
             public virtual GeneralHearingInstrumentDescription.Communication_3_1 SetRawHiTypeSpecialDeviceHigh(uint hiTypeSpecialDeviceHigh)
             {
                 // Raw write of the uint with no conversion. A uint always fits the 32-bit width.
-                RequestBuilder.WriteRawScalar(16, 5, 32, FapiParameterType.ClientInput, hiTypeSpecialDeviceHigh);
+                RequestBuilder.WriteRawScalar(16, 5, HiTypeSpecialDevice_3_1.HighWidth, FapiParameterType.ClientInput, hiTypeSpecialDeviceHigh);
                 return this;
             }
 
@@ -147,7 +252,7 @@
             {
                 // 16 bits wide, matching ufix<16,0> in the setter and the viewer, so the range is
                 // 0 to 65535.
-                RequestBuilder.ReadScalar(16, 6, 16, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(16, 6, HiTypeSpecialDevice_3_1.LowWidth, FapiParameterType.ClientInput);
                 return this;
             }
 
@@ -159,7 +264,7 @@
             {
                 // The double is converted through ufix<16,0>. Values above 65535 do not fit the
                 // field.
-                RequestBuilder.WriteScalar(16, 6, 16, FapiParameterType.ClientInput, new FormatParameter("ufix<16,0>"), hiTypeSpecialDeviceLow);
+                RequestBuilder.WriteScalar(16, 6, HiTypeSpecialDevice_3_1.LowWidth, FapiParameterType.ClientInput, new FormatParameter(HiTypeSpecialDevice_3_1.LowFormat), hiTypeSpecialDeviceLow);
                 return this;
             }
 
@@ -171,8 +276,29 @@
             {
                 // The raw uint is not range-checked here, but only values up to 65535 fit the
                 // 16-bit field.
-                RequestBuilder.WriteRawScalar(16, 6, 16, FapiParameterType.ClientInput, hiTypeSpecialDeviceLow);
-                return this;
+                RequestBuilder.WriteRawScalar(16, 6, HiTypeSpecialDevice_3_1.LowWidth, FapiParameterType.ClientInput, hiTypeSpecialDeviceLow);
+                return this;
+            }
+
+            /// <summary>
+            /// The whole special device value set in EEPROM, requested as its high and low fields.
+            /// </summary>
+            public virtual GeneralHearingInstrumentDescription.Communication_3_1 GetHiTypeSpecialDevice()
+            {
+                // Adds two reads, High first. HiTypeSpecialDevice_3_1 joins the results.
+                return GetHiTypeSpecialDeviceHigh().GetHiTypeSpecialDeviceLow();
+            }
+
+            /// <summary>
+            /// The whole special device value set in EEPROM, written as its high and low fields.
+            /// </summary>
+            /// <param name="hiTypeSpecialDevice">The whole special device value set in EEPROM.</param>
+            public virtual GeneralHearingInstrumentDescription.Communication_3_1 SetHiTypeSpecialDevice(HiTypeSpecialDevice_3_1 hiTypeSpecialDevice)
+            {
+                // Adds two raw writes, High first. The range was checked when the value was
+                // created, so both parts always fit their fields.
+                return SetRawHiTypeSpecialDeviceHigh(hiTypeSpecialDevice.High)
+                    .SetRawHiTypeSpecialDeviceLow(hiTypeSpecialDevice.Low);
             }
 
             /// <summary>
@@ -301,13 +427,13 @@
                     new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(16, 0,FapiParameterType.ClientOutput), (Steps)FapiAccessLayer.ProductFapiConfiguration.GeneralHearingInstrumentDescription.HiShellTypeStep_3_1.Steps),
                     unknownStepCallback);
 
-                // Formats must mirror the Communication setters: ufix<32,0> for High and
-                // ufix<16,0> for Low.
+                // The formats come from HiTypeSpecialDevice_3_1, which the Communication setters
+                // use as well.
                 HiTypeSpecialDeviceHigh = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(16, 5,FapiParameterType.ClientInput), new FormatParameter("ufix<32,0>")));
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(16, 5,FapiParameterType.ClientInput), new FormatParameter(HiTypeSpecialDevice_3_1.HighFormat)));
 
                 HiTypeSpecialDeviceLow = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(16, 6,FapiParameterType.ClientInput), new FormatParameter("ufix<16,0>")));
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(16, 6,FapiParameterType.ClientInput), new FormatParameter(HiTypeSpecialDevice_3_1.LowFormat)));
 
                 // Both super-power accessors use YesNoStep on index 1. Only the parameter type
                 // separates the output value from the input value.
@@ -346,11 +472,19 @@
             /// <summary>
             /// The special device high set in EEPROM.
             /// </summary>
+            /// <remarks>
+            /// Holds the upper 32 bits of the whole value. HiTypeSpecialDevice_3_1.FromNumbers
+            /// joins it with the number from HiTypeSpecialDeviceLow.
+            /// </remarks>
             public virtual ReadOnlyNumberParameterAccessor HiTypeSpecialDeviceHigh { get; }
 
             /// <summary>
             /// The special device low set in EEPROM.
             /// </summary>
+            /// <remarks>
+            /// Holds the lower 16 bits of the whole value. HiTypeSpecialDevice_3_1.FromNumbers
+            /// joins it with the number from HiTypeSpecialDeviceHigh.
+            /// </remarks>
             public virtual ReadOnlyNumberParameterAccessor HiTypeSpecialDeviceLow { get; }
 
             /// <summary>
